SectionManager loses track of its sections as soon as anything other than the manager changes the section collection of the same document. After a section is inserted or deleted directly, fetching a marker returns a neighbour's section, and removing a marker silently deletes the wrong part of the report.

A marker should always mean the template section it stood for when the manager was created, or fail clearly if that section is gone. Bulk removal and the section count should respect sections deleted directly. A template with fewer sections than there are markers should be refused at construction, because its markers cannot be matched reliably.

SectionManager holds a list of markers and a WordDocument, and the only link between them is position. The comment on the field says it outright: position i in the list corresponds to _doc.Sections[i], and both shrink together on removal. GetSectionIndex is a plain IndexOf on the marker list, and RemoveSection and GetSection use that number directly as an index into the document.

That holds only while every change to the section collection goes through RemoveSection. Nothing enforces it. The document is handed in by the caller, who still has the reference, and Sections is an ordinary mutable collection. Report code that repeats a block by cloning a section, or puts a page in front, would be a natural thing to write here. Whether any present code does so still has to be checked, but the manager gives no sign when it happens.

The existing comment gives a handy example: Gsm is at index 1 and Tariffs follows it. Suppose a caller inserts a cover section at index 0. The Gsm section now sits at document index 2, while the marker list still says 1. RemoveSection(Gsm) therefore deletes document section 1, which is the section that used to be first in the template. No exception is raised, the Gsm content stays in the report, and the opening section vanishes. GetSection(Gsm) in the same state hands back that opening section.

A direct deletion fails the other way round. If the caller runs Sections.RemoveAt(1) on the untouched document, the marker list still contains Gsm at 1, and document index 1 now holds the Tariffs section. GetSection(Gsm) returns Tariffs. RemoveAll is worse, because it picks Gsm up as a removable marker that is still listed and deletes Tariffs in its place. GetSectionsCount keeps answering 21 although only 20 of the template's sections are left.

The cause is that an index is used as an identity. The document already offers a better one, the WSection object itself. So I pair each marker with its WSection once, in the constructor, when position is still meaningful, and keep those objects in _templateSections. GetSectionIndex then finds the marker's fixed position, takes the paired object and asks _doc.Sections.IndexOf where it is now. In the cover page example that gives 2, and the Gsm section is the one that goes. In the deletion example it gives -1, and the caller gets an InvalidOperationException rather than Tariffs.

Once identity is settled this way, the marker list no longer has to shrink. Presence can be read from the document alone, so RemoveSection only needs to call RemoveAt there. That removes the second copy of the state instead of adding another thing to synchronise. It also closes a small hole in the present order of work: the marker is taken out of the list before the document is touched, so a failing RemoveAt leaves the two out of step.

I considered comparing _doc.Sections.Count with the list length before every operation and throwing on a difference. That would detect drift but forbid harmless insertions, and it would miss one insertion paired with one deletion. Hiding the document from callers is not possible either, since they own it. A dictionary from marker to WSection would work too, but two fixed lists keep the template order in plain sight, and a null marker passed to GetSection still reaches the else branch as it does now instead of failing inside a lookup.

The exceptions in RemoveSection and GetSection keep their types and texts. A non-removable marker is still rejected first. Removing the same marker twice still reports that the section was already deleted, because the paired object is no longer in the collection, and the same wording is accurate when somebody else deleted it. A marker that was never in the list gets -1 from the first lookup and ends in the same branch as today.

RemoveAll needs its own condition. If it kept selecting on IsRemovable only, its second run would now throw, since markers are never dropped from the list. It selects removable markers whose section is still in the document, so both a repeated run and an earlier direct deletion are skipped quietly. The ToList snapshot is no longer necessary, because RemoveSection does not touch the list being enumerated. GetSectionsCount counts markers whose section is still present: 21 on a fresh template, 10 after RemoveAll, and 20 after one direct deletion, where it says 21 now. Sections added by callers are not counted, as before.

Pairing in the constructor forces a decision about short templates. With 20 sections for 21 markers, today's constructor succeeds, and if the missing one is in the middle every later marker points at its neighbour. Only an access past the end would complain. There is no way to tell which section is missing, so I throw InvalidOperationException with both counts. That is a visible change for anyone who passes such a document, but the mapping it relied on was never valid. Longer documents stay accepted, since extra sections at the end do no harm; an extra one in the middle still cannot be detected, and the ordering requirement remains.

One limit follows from using object identity. If a caller replaces a section with a clone at the same position, the marker no longer finds it, whereas the index would have landed on the clone. Treating the original as gone is the honest answer, yet any step that rebuilds the sections wholesale should run before the manager is created. Whether some processing step does that is worth checking.

Tests should build a document with 21 recognisable sections. After inserting one at index 0, GetSection(Gsm) must return the same object as before, and RemoveSection(Gsm) must remove that object and leave the first template section alone. After a direct deletion of Gsm, fetching and removing it must throw, and RemoveAll must leave Tariffs in place with a count of 10. A second RemoveAll must do nothing. A document of 20 sections must be refused, and one of 22 accepted.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of marker objects that mirrors, one to one and in the same order, the sections of a
- * loaded Word template, so a marker's index in the list is its section's index in the document.
- * Callers pass the static markers to fetch a section or to drop optional ones. Each removal
- * deletes from both the list and the document at the same index, which keeps them aligned. The
- * mapping holds only if the template's sections appear in exactly the order the constructor lists.
+ * Ties each marker object to one section of a loaded Word template. The pairs are made once, in
+ * the constructor, by position: marker i gets the document's section i. From then on a marker
+ * follows the section object itself, so sections inserted or deleted in the document by other code
+ * do not shift it onto a neighbour. Callers pass the static markers to fetch a section or to drop
+ * optional ones. The pairing is right only if the template's sections appear in exactly the order
+ * the constructor lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
         private static readonly Section Footer = new Section();
 
         /// <summary>
-        /// Position i here corresponds to _doc.Sections[i]; both shrink together on removal.
+        /// All markers in template order. The list never changes after construction; whether a
+        /// section is still present is always asked of the document.
         /// </summary>
         private readonly List<Section> _sections;
+
+        /// <summary>
+        /// Item i is the document section that _sections[i] was paired with in the constructor.
+        /// </summary>
+        private readonly List<WSection> _templateSections;
         private readonly WordDocument _doc;
 
         /// <summary>
@@ -68,6 +75,7 @@
         /// </summary>
         /// <param name="doc">Документ, с которым будем работать</param>
         /// <exception cref="NullReferenceException">Документ не указан</exception>
+        /// <exception cref="InvalidOperationException">В документе меньше секций, чем ожидается</exception>
         public SectionManager(WordDocument doc)
         {
             // если добавляете свою секцию - обязательно добавляйте её в этот массив
@@ -105,6 +113,16 @@
             // The list is built first; a null document then throws NullReferenceException with the
             // message "doc".
             _doc = doc ?? throw new NullReferenceException(@"doc");
+
+            // With a section missing there is no telling which one it is, and every marker after
+            // it would be paired with a neighbour. Extra sections at the end do no harm.
+            if (_doc.Sections.Count < _sections.Count)
+            {
+                throw new InvalidOperationException(@"Секций в документе: " + _doc.Sections.Count + @", ожидается не меньше " + _sections.Count);
+            }
+
+            // Position is trusted only here, while the template is still untouched.
+            _templateSections = _sections.Select((section, position) => _doc.Sections[position]).ToList();
         }
 
         public void RemoveSection(Section sectionMappedObject)
@@ -113,42 +131,45 @@
             // still tracked.
             if (!sectionMappedObject.IsRemovable) throw new InvalidOperationException(@"Секцию "+sectionMappedObject.Name+@" нельзя удалять!");
 
-            if (_sections.Contains(sectionMappedObject))
+            var sectionIndex = GetSectionIndex(sectionMappedObject);
+
+            if (sectionIndex >= 0)
             {
-                // Index taken before removing from the list. Example: removing Gsm (index 1)
-                // deletes document section 1, after which Tariffs sits at index 1 in both.
-                var sectionIndex = GetSectionIndex(sectionMappedObject);
-
-                _sections.Remove(sectionMappedObject);
+                // Only the document changes. Example: Gsm starts at index 1, but if a section was
+                // inserted before it, the index here is 2 and Gsm is still the one deleted.
                 _doc.Sections.RemoveAt(sectionIndex);
             }
             else
             {
-                // Removing the same marker twice throws here.
+                // Removing the same marker twice throws here, and so does removing a section that
+                // other code has already deleted from the document.
                 throw new InvalidOperationException(@"Секция " + sectionMappedObject.Name + @" уже была удалена");
             }
         }
 
         public WSection GetSection(Section sectionMappedObject)
         { 
-            if (_sections.Contains(sectionMappedObject))
+            var sectionIndex = GetSectionIndex(sectionMappedObject);
+
+            if (sectionIndex >= 0)
             {
-                // The index reflects earlier removals, so it points at the section's current
-                // position in the document.
-                return _doc.Sections[GetSectionIndex(sectionMappedObject)];
+                // The index is the section's current position in the document, whoever changed
+                // the document since the template was loaded.
+                return _doc.Sections[sectionIndex];
             }
             else
             {
+                // Deleted through this manager or directly from the document.
                 throw new InvalidOperationException(@"Не найдена секция " + sectionMappedObject.Name);
             }
         }
 
         public void RemoveAll()
         {
-            // ToList snapshots the removable markers because RemoveSection edits _sections during
-            // the loop. Only markers still present are included, so earlier removals do not cause
-            // a throw. With none removed yet, 11 of the 21 go and 10 remain.
-            foreach (var section in _sections.Where(s => s.IsRemovable).ToList())
+            // RemoveSection edits only the document, so _sections can be enumerated directly.
+            // Only markers whose section is still present are included, so earlier removals do
+            // not cause a throw. With none removed yet, 11 of the 21 go and 10 remain.
+            foreach (var section in _sections.Where(s => s.IsRemovable && GetSectionIndex(s) >= 0))
             {
                 RemoveSection(section);
             }
@@ -156,16 +177,18 @@
 
         public int GetSectionsCount()
         {
-            // Counts tracked markers, which stays equal to the document's section count while the
-            // two are aligned.
-            return _sections.Count;
+            // Counts template sections still in the document; sections that other code added are
+            // not included.
+            return _sections.Count(s => GetSectionIndex(s) >= 0);
         }
 
         private int GetSectionIndex(Section sectionMappedObject)
         {
-            // Reference lookup; callers check Contains first, so -1 is not returned on their
-            // paths.
-            return _sections.IndexOf(sectionMappedObject);
+            // Current index in the document of the section paired with the marker; -1 when the
+            // marker is unknown or its section is no longer in the document.
+            var position = _sections.IndexOf(sectionMappedObject);
+
+            return position < 0 ? -1 : _doc.Sections.IndexOf(_templateSections[position]);
         }
     }
 }
